Three failures on the server list screen leave the player guessing. When the server list request fails, nothing is said, so the list is simply empty or quietly stale. When the server refuses the final join, the reply is ignored and the player is left waiting. When entering the game is refused without a debug message, the info dialog comes up blank.

Each of these should tell the player what went wrong, using the server's own message where there is one. A refused join should also drop the connection, as a refused entry already does. Successful replies must behave as they do now.

The path from this screen into the game has three replies that can fail, and each is handled differently. OnGetServersResponse acts only when response.IsSuccess is true, and its comment says a failed response leaves the current list as it is. OnGameJoined acts only when ReturnCode is 0, and its comment admits that any other reply is ignored. The default branch of the enter-game switch does speak up, but it passes response.DebugMessage straight to GenericInfo, so it is only as informative as whatever the server put there.

The join case is the worst of them. The header says that DoConnect shows a loading dialog and that an OK enter-game response then sends JoinGame, so by this point the player expects the game to open. Take a reply with ReturnCode -1 and DebugMessage "Server full". Under the present lines the condition is false, the method returns, and neither a message nor a scene change follows. With the new branch the player reads "Server full" and the relay disconnects. If the same reply has no debug message, the text becomes "Joining the game failed (code -1).", which is at least something to quote to support.

I disconnect after a refused join because the default enter-game branch already does so after showing its message. Leaving the peer connected would put the player back at the list with a half-finished session, and a second attempt would start from a state that the first one left behind. I keep the same order as that branch, dialog first and then DisconnectPeer, so that both refusals behave alike. Whether the relay raises a dialog of its own on disconnect still has to be checked, but the existing branch would be exposed to that in the same way.

For the list request, keeping the old rows on failure is sensible and I leave it alone; a stale list is more useful than none. What is missing is telling the player which situation they are in. If _serverListItems has rows, the message says that the refresh failed and the servers shown may be out of date. If it has none, it says that the list could not be loaded. I test the row list rather than Servers because Servers is a public field on a Unity component, and Unity may turn a null array into an empty one, which makes a null check unreliable. A failure after a successful but empty list also gets the "could not be loaded" wording, which is right, since there is nothing to fall back on.

The enter-game default branch and the join branch need the same choice between the server's text and a fallback, so I put it in one small private method, ShowFailure. The web request does not go through it, because I have no server message to hand it there, and passing null just to share a call would only obscure things. In the default branch a non-blank DebugMessage is shown exactly as today; only a null, empty or whitespace one changes, and then the dialog names the response code.

For the blank check I combine string.IsNullOrEmpty with Trim. string.IsNullOrWhiteSpace would be shorter, but it is absent from the older .NET profile that a Unity project of this kind may well target, and saving a few characters is not worth a possible build break. The new texts are plain English. The project has a Loc extension for localised strings, but new keys would need matching entries in the localisation data, and an unknown key would probably show up raw in the dialog.

The public surface stays put. UI_PanelManager calls Setup on the presenter and a user helper calls ConnectAsGameMaster, and neither signature nor purpose changes. Two comments do become false, the one about ignored join replies and the one saying that any other code shows the server's debug message, and the header's account of the flow becomes incomplete, so all three have to follow the behaviour.

Tests should pin down the failed list reply with and without existing rows, checking that the rows survive in the first case. They should also cover a refused join with and without a debug message, each ending in a disconnect and no scene change, and a blank enter-game message producing the fallback. A join reply with code 0 must still set up the player and load the Game scene with no dialog. By hand, I would check how the info dialog sits with any loading dialog still open.

@@ -3,9 +3,10 @@
  * sorted by status and rebuilt into rows. Clicking a row sets the selection that the join buttons
  * and the Enter key act on. Joining then runs through NetworkRelay: DoConnect starts the
  * connection and shows a loading dialog, an OK enter-game response sends JoinGame, and a
- * successful JoinGame reply sets up the player and loads the Game scene. Handlers are added in
- * OnEnable and removed in OnDisable, so replies that arrive while the screen is disabled are
- * ignored.
+ * successful JoinGame reply sets up the player and loads the Game scene. If the list request, the
+ * enter-game step or the join fails, an info dialog tells the player; a refused entry or join also
+ * disconnects. Handlers are added in OnEnable and removed in OnDisable, so replies that arrive
+ * while the screen is disabled are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,10 +178,16 @@
         void OnGetServersResponse(WebCoreResponse<ServerListResponseModel> response) {
             if (response.IsSuccess) {
                 // OrderBy sorts by the enum's underlying value and is stable, so servers with the
-                // same status keep the order the web service sent. A failed response leaves the
-                // current list as it is.
+                // same status keep the order the web service sent.
                 Servers = response.Content.Servers.OrderBy(s => s.ServerStatus).ToArray();
                 SetupListView();
+            } else {
+                // A failed response leaves the current list as it is, so the message depends on
+                // whether there are older rows to fall back on.
+                var message = _serverListItems.Count > 0
+                    ? "The server list could not be refreshed. The servers shown may be out of date."
+                    : "The server list could not be loaded. Please try again later.";
+                UI_PanelManager.Instance.Show<GenericInfo>().Setup(message);
             }
         }
 
@@ -217,8 +224,10 @@
                         break;
                     }
                 default: {
-                        // Any other code shows the server's debug message and disconnects.
-                        UI_PanelManager.Instance.Show<GenericInfo>().Setup(response.DebugMessage);
+                        // Any other code shows the server's debug message, or the code itself when
+                        // the message is blank, and disconnects.
+                        ShowFailure(response.DebugMessage,
+                                string.Format("The server refused entry to the game ({0}).", rc));
                         NetworkRelay.Instance.DisconnectPeer();
                         break;
                     }
@@ -230,12 +239,26 @@
         }
 
         void OnGameJoined(OperationResponse response) {
-            // In Photon a return code of 0 means success; any other reply is ignored here and the
+            // In Photon a return code of 0 means success; any other reply is a refusal and the
             // scene does not change.
             if (response.ReturnCode == 0) {
                 PlayerHandler.Instance.SetupPlayerWithResponse(response);
                 GameStateManager.Instance.ChangeScenes("Game", true);
-            }
+            } else {
+                // Disconnects as a refused entry does, so that the player can start over from the
+                // list.
+                ShowFailure(response.DebugMessage,
+                        string.Format("Joining the game failed (code {0}).", response.ReturnCode));
+                NetworkRelay.Instance.DisconnectPeer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's own message in an info dialog, or the fallback when it is blank.
+        /// </summary>
+        void ShowFailure(string serverMessage, string fallback) {
+            var isBlank = string.IsNullOrEmpty(serverMessage) || serverMessage.Trim().Length == 0;
+            UI_PanelManager.Instance.Show<GenericInfo>().Setup(isBlank ? fallback : serverMessage);
         }
     }
 }
